The static entity transformer used when converting queries to models is only found if the model declares it as a public static property. A `public static readonly` field holding the same expression is silently ignored, so the query is never shaped. Fields should be recognised too.

When `TryGetEntityTransformer` searches a model type and its base types, it only asks for `GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty)`. A model that declares its transformer the more usual way, as a `public static readonly Expression<Func<TEntity, TEntity>>` field, produces no candidates. The search then returns null, the pair is stored in `_knownModelsWithNoTransformer`, and `ToModels` on an `IQueryable` falls back to the plain `Select(e => e.ToModel<TEntity, TModel>())`. Nothing reports the miss. The author only sees that the includes or projections in the expression are never applied.

I keep the search as it is and, for each type reached through `BaseType`, add the public static fields after its properties. Fields are checked with `FieldType` in the same way properties are checked with `PropertyType`. Both kinds of member yield their raw `GetValue(null)`, and the existing `CastOrDefault` and non-null filter then work on the combined sequence. This keeps the current priority: members of `TModel` come before members of its base types. Within one type, properties come before fields, so a model that already relies on a property behaves exactly as today. I considered a separate second pass over fields after all properties. That would let a base-type property beat a derived-type field, which contradicts the "nearest type wins" order the recursive walk already gives.

Only public static fields qualify. Instance fields need an object and are excluded by the binding flags. `readonly` and writable fields both read fine through `GetValue(null)`. A field that holds null is skipped by the existing filter, just like a null property. The caching is unaffected, because the result still lands in exactly one of the two collections. Both the header comment and the comment above the search say "property", so both need to mention fields as well. A test should declare a model with only a static field transformer and assert that the query gets the extra `Select`. A second model with both a property and a field should prove that the property still wins.

For example, take a model with `public static readonly Expression<Func<Order, Order>> Shape = o => ...`. Today `TryGetEntityTransformer` returns false and caches the pair as having no transformer. With the change it returns true with `Shape`, and `ToModels` applies `Select(Shape)` before converting.

@@ -1,7 +1,8 @@
 /*
  * Converts entities to models and back through IEntityLoadable and IEntityFillable, for single
  * objects, in-memory sequences and queries. For a query, it first looks for a public static
- * property on the model type or its base types that holds an Expression<Func<TEntity, TEntity>>.
+ * property or field on the model type or its base types that holds an
+ * Expression<Func<TEntity, TEntity>>.
  * If one is found, the query applies it with Select before converting. TryGetEntityTransformer
  * caches this lookup for each entity and model type pair in two static collections, so the
  * reflection search runs once per pair.
@@ -85,15 +86,20 @@
 					return true;
 				}
 
-		// Only public static properties qualify, and GetValue(null) reads them without an
-		// instance. The first non-null value is used, searching TModel and the types reached
-		// through BaseType.
+		// Only public static properties and fields qualify, and GetValue(null) reads them without
+		// an instance. The first non-null value is used, searching TModel and the types reached
+		// through BaseType; within one type, properties are checked before fields.
 		entityTransformerExpr = tModel
 			.SelectRecursive(e => e?.BaseType)
-			.SelectMany(e => e.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty))
-			.Where(e => e.PropertyType.IsAssignableTo<Expression<Func<TEntity, TEntity>>>())
-			.Select(e => e?.GetValue(null)
-				.CastOrDefault<Expression<Func<TEntity, TEntity>>?>())
+			.SelectMany(e => e
+				.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty)
+				.Where(p => p.PropertyType.IsAssignableTo<Expression<Func<TEntity, TEntity>>>())
+				.Select(p => p.GetValue(null))
+				.Concat(e
+					.GetFields(BindingFlags.Static | BindingFlags.Public)
+					.Where(f => f.FieldType.IsAssignableTo<Expression<Func<TEntity, TEntity>>>())
+					.Select(f => f.GetValue(null))))
+			.Select(v => v.CastOrDefault<Expression<Func<TEntity, TEntity>>?>())
 			.Where(e => e != null)
 			.FirstOrDefault();
 
